The quick guide is one long block of text in a read-only box. A user who wants to know how to ping hosts or where the remote-maintenance path is set has to scroll and read through everything. The guide window should let the user type a term and jump from one occurrence to the next, with the hit marked in the text. The search should ignore upper and lower case, start again at the top after the last hit, and say plainly when the term does not occur. Enter should repeat the search.

Today the form holds a single control. `anleitung` is docked to fill the 420 by 320 client area and is multiline, read-only and vertically scrolling. Its whole text is one string of seven topics joined by blank lines. There is no way to find anything in it except by reading. The text is read-only, so the user cannot even search it with the keyboard. Ctrl+F does nothing in a plain TextBox.

What I want is a small search bar above the text: an input box, a button that finds the next occurrence, and a label for feedback. The guide stays where it is. I considered splitting the guide into a topic list with a detail pane. That would mean pulling the single guide string in `InitializeComponent` apart into a table and rebuilding it in code. It would also change the window's shape and the way the text has to be kept up to date. A search bar leaves the guide string exactly as it is, so the existing comment about editing the text by hand in `InitializeComponent` stays true. It also works for words inside a topic, not just for topic titles.

For layout, I add a `Panel` named `suchleiste` docked to the top, 30 pixels high. It holds the `suche` TextBox, the `weiter` button and the `treffer` label. The designer code gets the same fully qualified style as the rest. `anleitung` keeps `DockStyle.Fill`. WinForms docks controls from the highest index down, so the fill control has to be added to `Controls` before the top-docked panel. That way it takes only the space left below the bar. So `this.Controls.Add(this.anleitung)` comes first and `this.Controls.Add(this.suchleiste)` follows it. The client size stays at 420 by 320. The widths inside the bar are chosen to fit: the input box is 220 wide at x 3, the button is 90 wide at x 229, and the label starts at 325. That leaves room for the short message. The panel gets TabIndex 0 and the search box TabIndex 0 inside it, so focus starts in the search box and the user can type at once. `anleitung` moves to TabIndex 1. The header comment says the text box fills the window, which is no longer true, so it has to describe the search bar too.

Two property changes make the hits usable. The form's `AcceptButton` is set to `weiter`, so Enter repeats the search. This works both in the search box and in the read-only text box, because a multiline TextBox without AcceptsReturn passes Enter on to the accept button. I also set `HideSelection` on `anleitung` to false. Without that, the selected hit would be invisible while focus stays in the search box, which is exactly where it is while the user keeps pressing Enter.

The search itself lives in `weiter_Click`. It starts right after the current selection in `anleitung`, at `SelectionStart + SelectionLength`, so a second press moves past the hit that is already marked. If nothing follows and the start was not already 0, it tries once more from the beginning, which gives the wrap-around. If there is still no hit, the label shows "Nicht gefunden" and the selection stays as it was. On a hit, the label is cleared, the match is selected with `Select(pos, begriff.Length)`, and `ScrollToCaret` brings it into view.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture comparison. With ordinal ignore-case the match always has the same length as the search term, so selecting `begriff.Length` characters marks exactly the hit. A culture-aware comparison can match strings of a different length, and then the selection would be off. Ordinal ignore-case still folds umlauts: "gerät" finds "Gerät", and "LÖSCHEN" finds "Löschen".

There are a few edge cases. An empty search term returns at once and touches neither the selection nor the label. When the selection ends at the very end of the text, `start` equals the text length. `IndexOf` accepts that as a start index and returns -1, and the wrap then searches from 0. When the start is already 0 and nothing is found, the second search is skipped because it would repeat the first. If the user changes the term between presses, the search simply continues from the current hit. I think that is fine and matches how find-next usually behaves.

Here are two examples with the present guide text. "switch" occurs three times: in "(Host, Router, Switch)", in "eines Switches" and in "mit dem Switch verbunden". Pressing Enter three times marks each in turn, and the fourth press wraps back to the first. "drucker" does not occur, because the text only has "drucken". The label then reads "Nicht gefunden". Today neither search is possible at all, because the only way through the guide is the scrollbar.

Nothing outside the form depends on the new controls. `Form1` creates the window with `new schnellstart()`, and the start tests look the window up in `Application.OpenForms` by the name "schnellstart". The form's `Name` stays the same, so both keep working. `Dispose` needs no change, because the base call disposes the panel and its children along with the text box. A test could show the form, put "switch" into the search box, click `weiter` four times and check the selection start after each click. It should also check that an unknown term leaves the selection unchanged and sets the label text.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed quick guide to the menus in a read-only, vertically scrolling text box that fills
- * a 420 by 320 window centered on its parent.
+ * Shows a fixed quick guide to the menus in a read-only, vertically scrolling text box below a
+ * search bar, in a 420 by 320 window centered on its parent. The search bar marks the next
+ * occurrence of a term, ignoring case, and starts again at the top after the last one.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox anleitung;
+        private System.Windows.Forms.Panel suchleiste;
+        private System.Windows.Forms.TextBox suche;
+        private System.Windows.Forms.Button weiter;
+        private System.Windows.Forms.Label treffer;
         #endregion
 
         public schnellstart()
@@ -25,6 +30,27 @@
             // The guide text is set only in InitializeComponent, so a change to the menus needs
             // the text edited there by hand.
             InitializeComponent();
+        }
+
+        private void weiter_Click(object sender, EventArgs e)
+        {
+            string begriff = this.suche.Text;
+            if (begriff.Length == 0)
+                return;
+            // Search on after the current hit and start again at the top if nothing follows.
+            string text = this.anleitung.Text;
+            int start = this.anleitung.SelectionStart + this.anleitung.SelectionLength;
+            int pos = text.IndexOf(begriff, start, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0 && start > 0)
+                pos = text.IndexOf(begriff, StringComparison.OrdinalIgnoreCase);
+            if (pos < 0)
+            {
+                this.treffer.Text = "Nicht gefunden";
+                return;
+            }
+            this.treffer.Text = "";
+            this.anleitung.Select(pos, begriff.Length);
+            this.anleitung.ScrollToCaret();
         }
 
         /// <summary>
@@ -49,16 +75,58 @@
         private void InitializeComponent()
         {
             this.anleitung = new System.Windows.Forms.TextBox();
+            this.suchleiste = new System.Windows.Forms.Panel();
+            this.suche = new System.Windows.Forms.TextBox();
+            this.weiter = new System.Windows.Forms.Button();
+            this.treffer = new System.Windows.Forms.Label();
+            this.suchleiste.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // suchleiste
+            // 
+            this.suchleiste.Controls.Add(this.suche);
+            this.suchleiste.Controls.Add(this.weiter);
+            this.suchleiste.Controls.Add(this.treffer);
+            this.suchleiste.Dock = System.Windows.Forms.DockStyle.Top;
+            this.suchleiste.Location = new System.Drawing.Point(0, 0);
+            this.suchleiste.Name = "suchleiste";
+            this.suchleiste.Size = new System.Drawing.Size(420, 30);
+            this.suchleiste.TabIndex = 0;
+            // 
+            // suche
+            // 
+            this.suche.Location = new System.Drawing.Point(3, 5);
+            this.suche.Name = "suche";
+            this.suche.Size = new System.Drawing.Size(220, 20);
+            this.suche.TabIndex = 0;
+            // 
+            // weiter
+            // 
+            this.weiter.Location = new System.Drawing.Point(229, 3);
+            this.weiter.Name = "weiter";
+            this.weiter.Size = new System.Drawing.Size(90, 23);
+            this.weiter.TabIndex = 1;
+            this.weiter.Text = "Weitersuchen";
+            this.weiter.UseVisualStyleBackColor = true;
+            this.weiter.Click += new System.EventHandler(this.weiter_Click);
+            // 
+            // treffer
+            // 
+            this.treffer.AutoSize = true;
+            this.treffer.Location = new System.Drawing.Point(325, 8);
+            this.treffer.Name = "treffer";
+            this.treffer.Size = new System.Drawing.Size(0, 13);
+            this.treffer.TabIndex = 2;
             // 
             // anleitung
             // 
             this.anleitung.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.anleitung.HideSelection = false;
             this.anleitung.Multiline = true;
             this.anleitung.Name = "anleitung";
             this.anleitung.ReadOnly = true;
             this.anleitung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.anleitung.TabIndex = 0;
+            this.anleitung.TabIndex = 1;
             this.anleitung.Text = "Gerät einfügen: Symbolleiste \"Host einfügen\", Kontextmenü der Zeichenfläche \"Neuer Host...\" oder Strg+H. Name, IP-Adresse und Subnetmask eingeben.\r\n\r\n" +
                 "Gerät bearbeiten: im Kontextmenü des Geräts \"Eigenschaften...\", \"Typ ändern...\" (Host, Router, Switch), \"Verbinden mit...\" (Geräte im selben Netz) und \"Löschen\".\r\n\r\n" +
                 "Verschieben und Markieren: Gerät mit der Maus ziehen, es rastet auf 10 Pixel ein. Ein Klick markiert ein Gerät; ziehen Sie ein markiertes Gerät, bewegen sich alle markierten mit.\r\n\r\n" +
@@ -71,11 +139,15 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.weiter;
             this.ClientSize = new System.Drawing.Size(420, 320);
             this.Controls.Add(this.anleitung);
+            this.Controls.Add(this.suchleiste);
             this.Name = "schnellstart";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Schnellstart-Anleitung";
+            this.suchleiste.ResumeLayout(false);
+            this.suchleiste.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
